When a saved weapon needs an item handover check, the delta sync asks the service about that weapon, and the weapon's id then stays on the request used for everything fetched afterwards. Every category after weapons is therefore requested with the id of an unrelated weapon, but only in passes where a handover check happened. The requests for a category should look the same whether or not a handover check came before them. The handover check itself must keep sending what it sends today, and pending handovers must still be reported as they are now.

The pass builds one SendRequest, req, with the access token and the first change date, and posts it again for each category with a new Action. That works as long as Action is the only field that changes. The weapon loop breaks that assumption: when a save comes back with ItemHandoverRequired, it writes both Action and RequestObject on the same req before posting the handover query.

The next category replaces Action, as the comment in that branch says, but RequestObject is never put back. The comment near the attendance request states the consequence in general terms: every field set earlier on req is sent again unchanged. So the weapon's id travels with each category that follows weapons, although it means nothing there.

Take a weapons reply with two weapons, ids 42 and 57, where only 42 needs a handover check. Today the query goes out with Action check_item_handover_required and RequestObject 42, and the next category goes out with its own Action but still with RequestObject 42. If both weapons need the check, the leftover value is 57, because the last one wins. If neither does, RequestObject stays as the constructor left it. The same category request thus has a different payload depending on which weapons happened to change.

How much harm this does depends on whether the service reads RequestObject for those later actions, which still has to be checked on that side. If it does, it could narrow a reply to an id that belongs to a weapon, and this client would save the partial list with no sign of trouble. Even if it ignores the field today, the client is sending something it does not mean, and only in some passes, which makes any resulting fault hard to trace.

The smallest remedy would be to reset RequestObject after the query. I don't want that, because it repairs the shared object after the damage instead of leaving it alone, and it needs me to know what value the constructor gives the field. Building a fresh request for every category would also work, but it touches every category to solve a problem that only one branch causes.

So I give the handover query a request object of its own and leave req untouched. I put this in a small private method, IsItemHandoverPending, which takes the weapon, the category request and the base URL, and returns whether a handover is pending. The weapon loop then only asks a question and reports the answer, and the reply no longer overwrites the http variable that belongs to the category.

The query has to look the same to the service as before. The new object is therefore created with the same "members" argument, takes AppAccessToken and MemberChangeVersion from req, and sets the same Action and the weapon's Id. For weapon 42 the query carries the same values for these fields as today. The difference shows in the request after it: RequestObject on req is whatever it was before the loop, so the next category no longer carries 42, or 57 in the two-weapon case.

Reading the answer must not change either. A failed request, or a body that bool.TryParse does not accept, still counts as no pending handover, so a reply of "true" gives true and an empty or unexpected body gives false. I carry that expression over with its explanation. The method stays synchronous because Post is not awaited, and an exception from it still travels up through the loop to the existing catch block, where it is reported and rethrown. The loop goes on over the list it has already deserialized, as before.

A few comments need attention along with the code. The one saying that Action and RequestObject on the shared request are both overwritten becomes false and goes away. The header should say that the handover query has its own request. I also want the comment where req is built to state that RequestObject is never set on it, and the one by the attendance post to spell out that anything put on req reaches all later requests, since that is the trap this branch fell into.

A test should record the requests handed to Post, copying the field values at the time of each call, because the shared object changes between posts and stored references would only show its last state. With one weapon that needs the check, it should pin that the query carries that weapon's id, the token and the first date, and that the following category's RequestObject equals the one sent with the weapons request. A second case with two such weapons should show one query per weapon, each with its own id. A third, with a failing handover reply, should show that the later categories are still requested and nothing is reported as pending.

@@ -4,8 +4,9 @@
  * builds one request object that carries the access token and the first date. It then reuses that
  * object for 26 category posts, changing only the action name between them. Each successful reply
  * is read as a JSON list and passed record by record to save helpers. Members, attendance and
- * weapons have their own handlers, and a weapon save can trigger an extra handover query. A failed
- * reply skips only its category, while an exception ends the run and is reported and rethrown.
+ * weapons have their own handlers, and a weapon save can trigger an extra handover query, which
+ * goes out on a request object of its own. A failed reply skips only its category, while an
+ * exception ends the run and is reported and rethrown.
  */
 using PrinoVex.Communication.Interfaces;
 using PrinoVex.Communication.Models;
@@ -51,7 +52,8 @@
                     // The same request object is reused for every category, so MemberChangeVersion
                     // and AppAccessToken stay fixed for the whole pass. Only the first date is
                     // sent; for example, with dates [d1, d2], every request carries d1 and d2 is
-                    // not used here.
+                    // not used here. RequestObject is never set on this object, because none of the
+                    // category requests refers to a single record.
                     SendRequest req = new("members")
                     {
                         Action = "check_member_changes",
@@ -81,8 +83,9 @@
                     }
 
 
-                    // Only Action is changed before each new post. Every field set earlier on req
-                    // is sent again unchanged.
+                    // Only Action is changed before each new post, here and for every later
+                    // category. The other fields keep the values set above, so anything put on
+                    // req along the way would be sent with all the requests that follow.
                     req.Action = "check_attendance_changes";
 
                     http = Post(req, serviceBaseUrl!);
@@ -362,25 +365,10 @@
                                 SaveWeaponResponse response = await this.SaveWeaponIfNewerThanAndRequireItemHandover(weapon);
                                 if (response.ItemHandoverRequired)
                                 {
-                                    // Action and RequestObject on the shared request are both
-                                    // overwritten here. The next category sets Action again before
-                                    // it posts.
-                                    req.Action = "check_item_handover_required";
-                                    // The weapon's Id becomes the request payload, so the service
-                                    // can answer for this one weapon.
-                                    req.RequestObject = weapon.Id;
-
-                                    // The reply replaces http, but the weapons list was already
-                                    // deserialized. The loop keeps going over the remaining
-                                    // weapons whatever this call returns.
-                                    http = Post(req, serviceBaseUrl!);
-                                    // bool.TryParse accepts only "True" or "False" (any case,
-                                    // surrounding whitespace ignored). A failed request or any
-                                    // other body counts as no pending handover, so the rest of
-                                    // the weapons and every later category are still fetched.
-                                    bool required = http.Success && bool.TryParse(http.Data, out bool parsedRequired) && parsedRequired;
-
-                                    if (required)
+                                    // The query uses its own request object, so req stays as it is
+                                    // for the categories after weapons. The loop keeps going over
+                                    // the remaining weapons whatever the answer is.
+                                    if (IsItemHandoverPending(weapon, req, serviceBaseUrl!))
                                     {
                                         // A pending handover is reported through ErrorHandler with
                                         // the weapon id in the message rather than by throwing
@@ -548,5 +536,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the service whether an item handover is pending for one weapon. The access token
+        /// and the change date are taken from the category request, which is only read here and
+        /// never modified.
+        /// </summary>
+        private bool IsItemHandoverPending(Weapons weapon, SendRequest categoryRequest, string serviceBaseUrl)
+        {
+            // The weapon's Id is the request payload, so the service can answer for this one
+            // weapon. It must not end up on the shared category request, where it would be sent
+            // again with every later category.
+            SendRequest handoverRequest = new("members")
+            {
+                Action = "check_item_handover_required",
+                AppAccessToken = categoryRequest.AppAccessToken,
+                MemberChangeVersion = categoryRequest.MemberChangeVersion,
+                RequestObject = weapon.Id
+            };
+
+            HttpResponse http = Post(handoverRequest, serviceBaseUrl);
+
+            // bool.TryParse accepts only "True" or "False" (any case, surrounding whitespace
+            // ignored). A failed request or any other body counts as no pending handover, so the
+            // rest of the weapons and every later category are still fetched.
+            return http.Success && bool.TryParse(http.Data, out bool parsedRequired) && parsedRequired;
+        }
     }
 }
